Bathroom objects that can be picked up and rotated fail badly when their scene setup is incomplete. With no active CleanEffect in the scene, initialisation dies on a bare null reference. With no shadow assigned, every first grab throws. Capturing the return rotation without a mesh fails just as silently about its cause.

Each failure should say which object is affected and what it lacks. A missing CleanEffect or mesh should still stop the operation, though with a descriptive exception. A missing shadow is cosmetic: warn at initialisation and let the drag proceed. Correctly configured objects must behave as before.

This class leans on three things that somebody has to set up by hand: a CleanEffect somewhere in the scene, a shadow object in the `_shadow` field, and a mesh behind `MeshTransform`. The present lines dereference all three without looking at them. When one is absent, the result is a generic null failure that names neither the object nor the missing piece, and whoever built the scene has to work backwards from a stack trace.

The most serious case is in `Init`. The result of `FindObjectOfType<CleanEffect>()` goes straight into `_cleanEffect`, and the very next statement calls `ShowCleanEffect(false)` on it. The lookup returns null when nothing matches, and it also ignores components on inactive objects. So a scene that does contain a CleanEffect, but with its object switched off, fails exactly like one without it. That second situation is hard to guess from a NullReferenceException, so the message should speak of an active CleanEffect.

I considered logging this and carrying on. I don't think that is an improvement, because `CleanFx` hands the same reference to subclasses, and `Brush` and `Cleaner` both derive from this class. They probably use it while dragging, so tolerating null here would only move the crash to a later and less obvious moment. Stopping in `Init` remains right, and only the explanation has to change. I throw a `MissingReferenceException`, which Unity already provides, so no new import is needed. Anything that catches NullReferenceException specifically around this call would notice the different type, but that seems unlikely and is worth a quick search.

The shadow deserves the opposite treatment. `OnBeginDrag` calls `_shadow.SetActive(false)` once the `IsOneBeginDrag` check has let the drag through, so an empty field raises an exception in the middle of the gesture. `Brush` and `Cleaner` call this method through `base.OnBeginDrag(eventData)`, which means whatever they do afterwards is skipped as well. Losing a working drag because a decorative object is absent is out of proportion. The drag should simply go on without hiding anything.

Skipping quietly would bury the setup mistake, though, so it has to be reported somewhere. Warning on each grab would repeat the same line for as long as someone plays with the object. `Init` is the better moment: the field is serialized, so its absence is already known there, and the warning appears even if nobody ever touches the object. The cost is that an object without a shadow now produces a warning at initialisation where it used to be silent until grabbed, which is the intent. I report the shadow before looking for the CleanEffect, so a scene with both problems shows both in a single run.

`SetReturnRotation` is the third spot. It reads `MeshTransform.localEulerAngles` directly, and it looks like a setup helper that is probably run while arranging the scene, when a mesh may well not be hooked up yet. Here there is no sensible fallback: writing zero would replace a good stored rotation with a wrong one. I check before assigning and throw, and the message says that the stored value is kept. That part is already true today, since the read fails before the assignment; now it is stated. `SetReturnPos` needs nothing, because it only reads `transform.position`.

Naming the object needs a little care. Several props can share a name under different parents, and an exception carries no clickable context the way a warning with `this` does. So the description combines the runtime type with the path from the root of the hierarchy. Using the runtime type matters because the reader should see Brush or Cleaner, not the shared base class.

Take a `Brush` on an object called Brush under a root called Bathroom, with no active CleanEffect. Today `_cleanEffect` becomes null and the hide call throws a NullReferenceException with no mention of either. Afterwards the exception text begins with Brush 'Bathroom/Brush' found no active CleanEffect in the loaded scenes. If that object has a CleanEffect but an empty `_shadow`, the first permitted grab throws today; afterwards `Init` logs one warning and the grab passes the shadow step untouched.

For a fully configured object, the lookup returns the same component, the hide call still follows it, and `IdleShift` is still set after that. The shadow is still deactivated at the same point in the drag. One small side effect concerns a repeated `Init` whose lookup fails: since the exception leaves before the assignment, `_cleanEffect` keeps its earlier reference instead of being overwritten with null.

Tests should pin down the missing and the inactive CleanEffect separately, checking that the message contains the hierarchy path. They should also check that an empty shadow gives one warning per `Init` and no exception on a grab, and that an assigned shadow is still hidden. For the rotation, a failed capture must leave the stored value unchanged. The opening comment and the description of `CleanFx` should state these rules too, so that subclass authors know which setup is compulsory.

@@ -2,7 +2,9 @@
  * A draggable bathroom object that rotates in idle and has a serialized return pose and height
  * border. While dragged it is shifted along negative z and held at or above the border. Its init
  * sequence is an endless idle rotation, killed at once when the tutorial is complete. Init also
- * finds the scene's CleanEffect and hides it, and subclasses reach it through CleanFx.
+ * finds the scene's CleanEffect and hides it, and subclasses reach it through CleanFx. A missing
+ * CleanEffect stops Init with an exception that names the object. A missing shadow only gives a
+ * warning, and the object can still be dragged.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +33,9 @@
 
         private CleanEffect _cleanEffect;
 
+        /// <summary>
+        /// The scene's CleanEffect. It is null until Init has found it; Init throws when there is none.
+        /// </summary>
         protected CleanEffect CleanFx { get { return _cleanEffect; } }
 			
 
@@ -43,8 +48,17 @@
             _retPos = transform.position;
         }
 
+        /// <summary>
+        /// Captures the current mesh rotation as the return rotation. Throws when there is no mesh,
+        /// and the rotation stored before is kept.
+        /// </summary>
         public void SetReturnRotation()
         {
+            if (MeshTransform == null)
+            {
+                throw new MissingReferenceException(DescribeSelf() +
+                    " has no mesh transform, so its return rotation cannot be captured. The stored value is kept.");
+            }
             _retRotation = MeshTransform.localEulerAngles;
         }
 
@@ -55,7 +69,11 @@
 			if (!IsOneBeginDrag)
 				return;
 
-            _shadow.SetActive(false);
+            // Init has already warned about a missing shadow, so the drag goes on without it.
+            if (_shadow != null)
+            {
+                _shadow.SetActive(false);
+            }
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -92,9 +110,43 @@
             KillInitSequence();
         }
 		
+		private CleanEffect FindCleanEffect()
+		{
+			// FindObjectOfType skips inactive objects, so a disabled CleanEffect counts as missing.
+			var cleanEffect = FindObjectOfType<CleanEffect>();
+			if (cleanEffect == null)
+			{
+				throw new MissingReferenceException(DescribeSelf() +
+					" found no active CleanEffect in the loaded scenes. Add one, or activate it before Init runs.");
+			}
+			return cleanEffect;
+		}
+
+		private void ReportMissingShadow()
+		{
+			if (_shadow == null)
+			{
+				Debug.LogWarning(DescribeSelf() +
+					" has no shadow assigned. It can be dragged, but no shadow will be hidden.", this);
+			}
+		}
+
+		// Runtime type and hierarchy path, so that objects with the same name can be told apart.
+		private string DescribeSelf()
+		{
+			string path = transform.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return GetType().Name + " '" + path + "'";
+		}
+
 		protected override void Init(InitType initType)
 		{
-			_cleanEffect = FindObjectOfType<CleanEffect>();
+			// Comes first, so that a failed CleanEffect lookup does not hide this warning.
+			ReportMissingShadow();
+			_cleanEffect = FindCleanEffect();
             _cleanEffect.ShowCleanEffect(false);
             // Set before base.Init, so the idle sequence built there uses the serialized rotation.
             IdleShift = _idleRotate;
